The sales page in the web test can only ever show the Customers table view, because the view name is fixed and every request goes out with an empty query string. So nothing checks that a joined view such as CustOrders renders from a page, or that one fill serves several grids. Let a request name the table views it wants through a `view` query string parameter, repeated for several, with one grid per name in the order given. A request that names none must still show the customers. Cover this in the page test, including that the pooled session stays shared.

SalesPage holds a single GridView, adds it to the control tree during init, and in OnLoad binds it to the table view named "Customers" after the fill. The name is a literal, so the page has one possible output shape. WebHost.Get reinforces that: it builds its SimpleWorkerRequest with an empty string for the query, so even a page that looked at the request would find nothing there.

The gap matters because Customers is probably the simplest view in the schema. CustOrders carries the customer's name in a CName column, so it has to bring data together from more than one table. Binding it to a Web Forms grid, inside the web application's own domain and on a session taken from the pool, is a path that the page has no means of taking today. The same goes for two grids fed from one Fill call.

I want the choice to travel with the request, since that is how a real page would receive it. A static field set from the test would not work well: the host runs in another application domain, so the page there would see its own copy of the static. A second page class would need another handler mapping and would repeat all the designer-style setup. A query string parameter uses what the worker request already accepts and keeps one page.

The parameter is `view`, read with GetValues, which returns one entry per occurrence, or null when the parameter is absent. That null is exactly the case that has to keep today's behaviour, so it falls back to an array holding only "Customers". I prefer repeated parameters to a comma-separated value because the collection does the splitting, and the order of the request becomes the order of the grids.

The grids have to be created in OnInit, as the single one is added now, so that they are in the control tree before OnLoad binds them. The query string is available by then. OnLoad still fills once and then loops, binding each grid to the view at the same index. Keeping Fill outside the loop is deliberate: the point of showing two views is that they share one fill and one session.

Take an empty query first. Today it gives one grid bound to Customers, and under the new code GetValues returns null, the array becomes "Customers" alone, and there is again one grid with the same binding. Now take `view=Customers&view=CustOrders`. Today there is no way to pass it through Get, and the page would ignore it anyway. With the change it yields two names, two GridViews in that order, and then the session paragraph, which OnLoad still adds after them.

WebHost.Get and the static Get helper both gain a query argument that defaults to the empty string. The existing calls in the test therefore compile unchanged and send the same request as before. The comment in WebHost.Get that credits the empty query string has to go, since the query is now whatever the caller passes. The page's summary and the description at the top of the file also need to say that a request can choose its views.

I leave a misspelt view name alone. The name goes straight to the TableViews lookup, and what that does with an unknown name is probably an exception or a null data source; that would have to be checked in the library. The page is test scaffolding, and inventing an error message for it would add behaviour that no test needs. Naming the same view twice simply gives two grids over the same data.

The new checks belong at the end of the existing page test, not in a separate fact. The host is held in a static field and created only once, so a second fact would share its application domain and depend on which of them runs first. At that point the database also already has customer 2 renamed to Bobby, which gives a useful value to look for. The test should establish that the default page has no CName header, so that finding one in a later response means something. The CustOrders request should then show that header, a Bobby cell and exactly one table.

For the two-view request I count two tables and match a pattern where the customer row `2`, `Bobby` comes before the CName header, which pins the order as well as the presence of both grids. Finally, both new responses must contain the same session paragraph as the third one. I look for the text including its paragraph tags, so that if the expression ever matched nothing, the search would be for an empty paragraph and would fail, where comparing two empty matches would pass unnoticed.

@@ -3,9 +3,9 @@
  * that the schema's object pool hands out, refuses and takes back diagram sessions. It also checks
  * that Fill draws both rows and pending changes from a custom cache. The web test writes a
  * temporary application root and serves sales.aspx through ApplicationHost several times. Each
- * request builds the schema from resources, fills through the pool and prints the session's
- * identity hash, so requests can be compared. The cache test stores a CachedDataSet serialized and
- * replays changes taken from one data set into another.
+ * request builds the schema from resources, fills through the pool, shows the table views named in
+ * its query string and prints the session's identity hash, so requests can be compared. The cache
+ * test stores a CachedDataSet serialized and replays changes taken from one data set into another.
  */
 using System;
 using System.Collections;
@@ -52,12 +52,16 @@
 			}
 		}
 
-		/// <summary>A Web Forms page with a C1SchemaDef and a C1DataSet set up as the designer writes it; it shows the customers.</summary>
+		/// <summary>
+		/// A Web Forms page with a C1SchemaDef and a C1DataSet set up as the designer writes it. It
+		/// shows one grid for each "view" parameter of the request, or the customers if there is none.
+		/// </summary>
 		public class SalesPage : Page
 		{
 			private C1SchemaDef c1SchemaDef1;
 			private PooledDataSet c1DataSet1;
-			private GridView grid = new GridView();
+			private string[] views;
+			private GridView[] grids;
 
 			protected override void OnInit(EventArgs e)
 			{
@@ -70,17 +74,28 @@
 				c1DataSet1.SchemaDef = c1SchemaDef1;
 				c1DataSet1.DataSetDef = "Sales";
 				c1DataSet1.WebPage = this;
-				// The grid joins the control tree during init, so it already exists when OnLoad
-				// binds and renders it.
-				Controls.Add(grid);
+				// GetValues returns null when the request names no view.
+				views = Request.QueryString.GetValues("view") ?? new string[] { "Customers" };
+				// The grids join the control tree during init, in the order of the request, so they
+				// already exist when OnLoad binds them.
+				grids = new GridView[views.Length];
+				for (int i = 0; i < views.Length; i++)
+				{
+					grids[i] = new GridView();
+					Controls.Add(grids[i]);
+				}
 				base.OnInit(e);
 			}
 
 			protected override void OnLoad(EventArgs e)
 			{
+				// One fill serves all the grids.
 				c1DataSet1.Fill();
-				grid.DataSource = c1DataSet1.TableViews["Customers"];
-				grid.DataBind();
+				for (int i = 0; i < views.Length; i++)
+				{
+					grids[i].DataSource = c1DataSet1.TableViews[views[i]];
+					grids[i].DataBind();
+				}
 				// RuntimeHelpers.GetHashCode ignores any override, so equal numbers across
 				// requests point to the same session object being reused.
 				Controls.Add(new LiteralControl("<p>session " + RuntimeHelpers.GetHashCode(c1DataSet1.DiagramSession) + "</p>"));
@@ -99,12 +114,11 @@
 		/// <summary>Runs in the web application's domain and serves a request there.</summary>
 		public class WebHost : MarshalByRefObject
 		{
-			public string Get(string page)
+			public string Get(string page, string query = "")
 			{
 				StringWriter output = new StringWriter();
-				// The empty query string and the StringWriter capture the whole response body as
-				// text.
-				HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", output));
+				// The StringWriter captures the whole response body as text.
+				HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, output));
 				return output.ToString();
 			}
 		}
@@ -115,7 +129,8 @@
 		[System.Runtime.InteropServices.DllImport("libc")]
 		private static extern int symlink(string target, string path);
 
-		private static string Get()
+		/// <summary>Requests sales.aspx with the given query string, written without the question mark.</summary>
+		private static string Get(string query = "")
 		{
 			// The host and its application domain are created once and reused by every later
 			// request.
@@ -132,7 +147,7 @@
 				// proxy forwards Get calls there.
 				s_host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", root);
 			}
-			return s_host.Get("sales.aspx");
+			return s_host.Get("sales.aspx", query);
 		}
 
 		[Fact]
@@ -153,6 +168,23 @@
 			string third = Get();
 			Assert.Contains("<td>2</td><td>Bobby</td>", third);
 			Assert.Equal(Regex.Match(second, "session -?[0-9]+").Value, Regex.Match(third, "session -?[0-9]+").Value);
+
+			// Only CustOrders has a CName column, so its header tells the two views apart.
+			Assert.DoesNotContain(">CName</th>", third);
+			string orders = Get("view=CustOrders");
+			Assert.Contains(">CName</th>", orders);
+			Assert.Contains("<td>Bobby</td>", orders);
+			Assert.Equal(1, Regex.Matches(orders, "<table").Count);
+
+			// Two views in one request give two grids, in the order they are named.
+			string both = Get("view=Customers&view=CustOrders");
+			Assert.Equal(2, Regex.Matches(both, "<table").Count);
+			Assert.Matches("(?s)<td>2</td><td>Bobby</td>.*>CName</th>", both);
+
+			// The choice of views doesn't change which pooled session serves the request.
+			string session = "<p>" + Regex.Match(third, "session -?[0-9]+").Value + "</p>";
+			Assert.Contains(session, orders);
+			Assert.Contains(session, both);
 		}
 
 		[Fact]
